Background work can report its progress only as a finished percentage, while most of it naturally knows how many items it has handled out of how many. Each kind of work therefore has to do its own rounding, decide what an empty list means, and squeeze a stage of a longer run into its part of the bar. Let work report progress as a count out of a total, optionally within a given share of the whole run. Odd counts must never push the bar outside that share, but an impossible share should be rejected. Reporting a plain percentage must keep working.

The progress part of the model contract is one event, `WorkProgress`, carrying an int, and one raiser, `DoWorkProgress(int progressPercentage)`. The parameter name is the only hint about the unit. Nothing says the value runs from 0 to 100, and nothing helps a caller whose natural knowledge is "item 3 of 8". Work that walks through queues is probably in exactly that position, so the conversion falls on each caller.

That conversion is small but easy to get wrong. With 3 of 8 items done, the intuitive `completed / total * 100` is integer arithmetic and yields 0, so the bar stays empty until the last item. Multiplying first gives 37, which is right, but `100 * completed` in int overflows for large counts: at 30,000,000 of 40,000,000 the product wraps to a negative number and the quotient is -32 instead of 75. A total of 0 throws a `DivideByZeroException`. The present raiser accepts whatever int it receives, so the contract offers no protection against any of this.

There is a second need next to it. The presenter can start a full refresh, and such a run probably goes through several stages. If each stage reports 0 to 100, the bar jumps back at every stage. A stage should be able to say which part of the whole run it covers, so I want the count form to take an optional share, expressed as a lower and an upper percentage.

The obvious place for this would be two more members on `ICalculatorModel`, but that forces every implementer to change at once. `CalculatorModel` implements the interface, and the arithmetic would have to live there, or be repeated in any test double. The calculation depends on nothing inside a model; it ends in a call to the existing raiser. Extension methods on the interface fit that well: implementers stay as they are, and any model gets the count form for free. Moving the raisers into a smaller base interface is not attractive either, because `CalculatorModel` implements `ReportProblem` explicitly through `ICalculatorModel`, and relocating members can break that kind of implementation.

I keep the name `DoWorkProgress` for the new forms. The instance method takes one argument, so a one-argument call still binds to it exactly as today, and only calls with two or four arguments reach the extensions. The two-argument form delegates to the four-argument one with the share 0 to 100, and that one finishes in the one-argument raiser. There is no recursion risk, since C# prefers an applicable instance method. The class sits in the same namespace as the interface, so code in that namespace needs no extra using directive.

For the arithmetic, the width of the share is held as a long before it is multiplied, which removes the overflow. The division rounds down. I prefer that to rounding to nearest, because the upper end of a share with any width is then reached only when every item is done: 999 of 1000 gives 99, not 100. With the share 50 to 100, 3 of 8 becomes 50 plus 150 / 8, that is 50 plus 18, so `WorkProgress` carries 68. Over the full range the same count gives 37, and the 30,000,000 of 40,000,000 case gives 75.

Odd counts need a decision. A total of zero or less means there is nothing to do, so the stage counts as finished and reports its upper end. A completed count at or beyond the total does the same, and a completed count of zero or less reports the lower end. Throwing here would be harsh: if a list grows or shrinks while it is being processed, a slightly wrong count should not bring down a long run merely for the sake of a progress bar.

The share itself is different. Bounds such as 80 to 20, or an upper end of 120, do not come from drifting data; they are a mistake in the calling code, and silently clamping them would hide it. So a lower end outside 0 to 100, or an upper end below the lower one or above 100, raises `ArgumentOutOfRangeException` naming the parameter. This is checked before anything is raised, and even when the total is zero, so the mistake does not depend on the data. Equal bounds are allowed and simply report that one value.

The contract comments deserve the same attention. `WorkProgress` and its raiser should state the unit, since two ways of reporting now exist side by side and an int could be mistaken for a count. It is also worth saying at `DoWorkCompleted` that progress at 100 does not end a run: with counts, reaching 100 happens naturally at the last item, while the end is still signalled by the completion raiser and its `isCanceled` flag.

A test can use a small fake model that records the values passed to the one-argument raiser. It should pin 37 for 3 of 8, 68 for the same count in 50 to 100, 75 for the large counts, 99 for 999 of 1000, the upper end for 0 of 0 and for 9 of 8, and the lower end for -1 of 8. It should also check that the bounds 80 to 20 throw and that nothing is recorded in that case, and that a direct one-argument call arrives unchanged.

@@ -3,6 +3,7 @@
  * with raiser methods for work start, progress, messages, completion, failure, warnings and
  * problems. It also exposes settings, the queue collection, and the operations that start or
  * cancel work. RetrieveQueueWork reports through these raisers and fills Data.
+ * WorkProgressExtensions lets work report its progress as a count of items out of a total.
  */
 namespace Lokad.CallCenter
 {
@@ -17,6 +18,9 @@
     /// <summary>
 	/// Interface to exchange data between view and model.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="WorkProgressExtensions"/> for reporting progress by item count.
+	/// </remarks>
 	public interface ICalculatorModel
 	{
 		#region Events and event listeners setups
@@ -24,13 +28,22 @@
 		event Action WorkStarted;
 		void DoWorkStarted();
 
+		/// <summary>
+		/// Carries the progress of the whole run, as a percentage from 0 to 100.
+		/// </summary>
 		event Action<int> WorkProgress;
+		/// <summary>
+		/// Expects a percentage, not an item count.
+		/// </summary>
 		void DoWorkProgress(int progressPercentage);
 
 		event Action<string> WorkMessage;
 		void DoWorkMessage(string message);
 
 		event Action<bool> WorkCompleted;
+		/// <summary>
+		/// Signals the end of a run. Progress reaching 100 does not.
+		/// </summary>
 		void DoWorkCompleted(bool isCanceled);
 
 		event Action<Exception> WorkFailed;
@@ -89,4 +102,45 @@
         
         #endregion
 	}
+
+	/// <summary>
+	/// Progress reporting for work that knows how many items it has handled.
+	/// </summary>
+	public static class WorkProgressExtensions
+	{
+		/// <summary>
+		/// Reports progress as a count of items out of a total, over the whole run.
+		/// </summary>
+		public static void DoWorkProgress(this ICalculatorModel model, int completed, int total)
+		{
+			model.DoWorkProgress(completed, total, 0, 100);
+		}
+
+		/// <summary>
+		/// Reports progress of one stage that covers the given share of the whole run.
+		/// A stage without items counts as finished.
+		/// </summary>
+		public static void DoWorkProgress(this ICalculatorModel model, int completed, int total,
+			int fromPercentage, int toPercentage)
+		{
+			if (fromPercentage < 0 || fromPercentage > 100)
+				throw new ArgumentOutOfRangeException("fromPercentage");
+			if (toPercentage < fromPercentage || toPercentage > 100)
+				throw new ArgumentOutOfRangeException("toPercentage");
+
+			model.DoWorkProgress(Scale(completed, total, fromPercentage, toPercentage));
+		}
+
+		static int Scale(int completed, int total, int from, int to)
+		{
+			if (total <= 0 || completed >= total)
+				return to;
+			if (completed <= 0)
+				return from;
+
+			// rounds down, so that the upper end is kept for the last item
+			long width = to - from;
+			return from + (int)(width * completed / total);
+		}
+	}
 }
